A harness whose setup fails partway is never cleaned up. Tests build it in one chain inside a using header, so when construction, booting, quieting or logging in throws, no variable holds the harness yet: its server stays up and its temporary folder may stay on disk for the rest of the run. A setup that fails should end the harness at once and still report its own exception, even if the cleanup fails as well. Disposing again afterwards must be harmless, and one cleanup part that fails must not keep the others from being tried.

The harness owns two things that outlive a test if nobody ends them: the game server that the constructor starts with GameServer.Start(0), and a folder under the system's temporary path with a fresh GUID in its name. Dispose ends both and resets the player. That is sound as long as somebody calls Dispose, so the question is who does so when the setup itself goes wrong.

Boot, Quiet and LogIn all return the harness, and tests use that to write the whole setup in the header of a using statement. The duel tests, for example, open with new Harness().StopClock().LogIn(...) there. C# assigns the using variable only after the full expression has a value. If LogIn throws, the expression has none, the using block is never entered, and its Dispose call never happens.

LogIn has plenty of chances to throw. It runs a caller's action on a server-side player, boots the host, types an id and taps two buttons, then asserts that the screen shows the Quest or City scene. That assertion is there precisely to fail when something is broken. So the leak happens exactly when a developer is chasing a broken login, and with many tests taking the same path, each one leaves another server behind.

The constructor has the same hole in a stricter form. Once Server has been assigned, creating the GameHost or writing its base_url setting can still throw, and then no caller ever gets a reference at all. Even a test that writes new Harness() alone in its using header cannot clean up after that. Only the constructor can, because only it still has the instance in hand.

I could ask tests to construct the harness first and call LogIn inside the block. Some tests do call it that way, but the chained form is what the return values invite, and the rule would be easy to forget. It would not help the constructor either. The class knows when its own setup has failed, so I prefer that it takes care of this itself and the tests stay as they are.

The four places need the same handling, so I put it in one private method, Guard, which runs a step, and if the step throws, disposes the harness and rethrows. On success it returns this, so Boot, Quiet and LogIn can return its result directly and the chain reads as before. The constructor simply ignores the returned value. The bare throw matters: the test runner should see the same exception object, with its assertion message, not a wrapper around it.

Cleanup can fail too. Deleting a folder throws if some file in it is still open, for instance. If that exception escaped from the catch block, it would replace the one that says why the login failed, and the developer would be reading about a locked file. Guard therefore swallows an exception from Dispose on this path only. The cost is that a failed cleanup after a failed setup goes unreported, which I accept since the test is already red.

Steps nest, because LogIn calls Quiet and Boot. If the host throws while booting inside LogIn, Boot's guard disposes and rethrows, then LogIn's guard catches the same exception and disposes again. A test that calls LogIn inside its using block adds one more call at the end. The present Dispose would call Server.Dispose every time, and I do not want to rely on the server tolerating that. A disposed flag, set before any work starts, makes every later call return immediately.

Dispose also has to cope with a harness that is only half built. If Player.Reset, the data folder or the GameModel creation fails in the constructor, Server is still null, and the present Server.Dispose() line would throw a NullReferenceException. Nobody can reach that today, since no one has the instance, but Guard makes it reachable. A null check on Server covers it; the folder field has its initializer, so it is always set by then.

The order inside Dispose is a weakness of its own. Today a throw from Player.Reset skips the server, and a throw from the server skips the folder. With the flag set up front there is no second chance, so each part must be attempted on the first call. Nested finally blocks give that while keeping the present order of reset, server, folder. If two parts throw, the later exception is the one that leaves Dispose, which is ordinary C# behaviour.

Take a chained LogIn whose setup action throws an InvalidOperationException. Under the present lines Quiet has finished, the exception leaves LogIn, the using variable is never assigned, and the server from the constructor keeps running. Under the new lines Guard catches it while disposed is false; Dispose sets the flag, resets the player, disposes the server and deletes the folder if it exists. Then the same InvalidOperationException reaches the test.

Now take a harness already held by a using variable, with LogIn(userId: 1002) called in the block and the screen lacking "scene: City" for a user past the tutorial. Today the assertion fails and the using disposes once. With the change Guard disposes first, the assertion goes on unchanged with the screen text it captured, and the using's own call finds disposed true and returns. The outcome for the developer is the same message, and the server is disposed once in both cases.

There is one difference a caller could notice: after Boot, Quiet or LogIn throws, the harness is finished. A test that expected such an exception and then went on using the same server would break. That seems an unlikely thing to write, but it is worth searching the tests for before this goes in. A successful setup follows the same sequence of calls and frames as now, so passing tests should see nothing.

A test should pin this down through a chained LogIn with a throwing action that keeps a reference to the harness from before the chain. It should check that the very exception thrown comes out, that the server no longer answers at its BaseUrl, and that a further Dispose does nothing. A second case, with an action that passes and a normal using block, would confirm that the harness stays alive until the block ends. The constructor path is harder to force from outside, so I would leave it to the shared guard.

@@ -19,25 +19,55 @@
     {
         readonly StringWriter output = new StringWriter();
         readonly string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "fennoro-test-" + Guid.NewGuid().ToString("N"));
+        bool disposed;
 
         public GameServer Server { get; private set; }
         public GameHost Host { get; private set; }
 
         public Harness()
         {
-            Player.Reset();
-            Player.DataFolder = folder;
-            GameModel.Current = (GameModel)Activator.CreateInstance(typeof(GameModel), true);
-            Server = GameServer.Start(0);
-            Host = new GameHost { Out = output };
-            Host.Settings["base_url"] = Server.BaseUrl;
+            Guard(() =>
+            {
+                Player.Reset();
+                Player.DataFolder = folder;
+                GameModel.Current = (GameModel)Activator.CreateInstance(typeof(GameModel), true);
+                Server = GameServer.Start(0);
+                Host = new GameHost { Out = output };
+                Host.Settings["base_url"] = Server.BaseUrl;
+            });
+        }
+
+        // Runs a step of the setup; one that fails ends the harness before its exception goes on. In
+        // "using (var harness = new Harness().LogIn())" the variable is not assigned yet at that time, so
+        // nothing else would stop the server and delete the folder.
+        Harness Guard(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The step's exception says what went wrong: a cleanup that fails too must not take its place.
+                }
+                throw;
+            }
+            return this;
         }
 
         public Harness Boot()
         {
-            Host.Boot();
-            Player.Frames(60);
-            return this;
+            return Guard(() =>
+            {
+                Host.Boot();
+                Player.Frames(60);
+            });
         }
 
         // The server's clock stopped at that time, by default at noon today (hours from either midnight).
@@ -51,9 +81,11 @@
         // No login news and today's bonus already received by every player: a login goes straight into the game.
         public Harness Quiet()
         {
-            Server.State.World(1).CampaignUpdateDate = null;
-            Server.State.Players.ForEach(p => p.LastBonusDate = Server.Clock().Date);
-            return this;
+            return Guard(() =>
+            {
+                Server.State.World(1).CampaignUpdateDate = null;
+                Server.State.Players.ForEach(p => p.LastBonusDate = Server.Clock().Date);
+            });
         }
 
         // Boots and force-logs in the user of that id (DemoLord by default) on a quiet server, the setup's changes made
@@ -61,16 +93,18 @@
         // (shown to a lord whose units hunt in no dungeon) is closed unless the test keeps it or expects none.
         public Harness LogIn(Action<FennoRo.Stubs.Player> setup = null, int userId = 1001, bool closeGuide = true)
         {
-            Quiet();
-            if (setup != null) setup(Server.State.PlayerById(userId));
-            Boot();
-            Do("type userIdInput " + userId);
-            Do("tap searchButton");
-            Do("tap loginButton", 120);
-            var tutorial = Server.State.PlayerById(userId).IsTutorial;
-            Assert.Contains(tutorial ? "scene: Quest" : "scene: City", Screen());
-            if (closeGuide && !tutorial) Do("tap leftButton");
-            return this;
+            return Guard(() =>
+            {
+                Quiet();
+                if (setup != null) setup(Server.State.PlayerById(userId));
+                Boot();
+                Do("type userIdInput " + userId);
+                Do("tap searchButton");
+                Do("tap loginButton", 120);
+                var tutorial = Server.State.PlayerById(userId).IsTutorial;
+                Assert.Contains(tutorial ? "scene: Quest" : "scene: City", Screen());
+                if (closeGuide && !tutorial) Do("tap leftButton");
+            });
         }
 
         // DemoLord, the seed's user 1001, as the server holds him.
@@ -119,11 +153,28 @@
             return task;
         }
 
+        // Works once: after a setup that failed, the test's own using may come to a harness already ended.
+        // Each part is tried even when the one before it fails.
         public void Dispose()
         {
-            Player.Reset();
-            Server.Dispose();
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            if (disposed) return;
+            disposed = true;
+            try
+            {
+                Player.Reset();
+            }
+            finally
+            {
+                try
+                {
+                    // There is no server yet when the constructor failed before starting it.
+                    if (Server != null) Server.Dispose();
+                }
+                finally
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                }
+            }
         }
     }
 
